Streaming textures only load when somebody asks for one particular record, and that load happens on the spot. A record nobody asks for keeps its material without the texture for good, while asking for many at once puts all the loading into one frame.

Let the game work through outstanding streaming textures gradually, with a limit on texture loads per call. Materials that matter more should come first, and materials sharing a texture should get it together. It should also be possible to finish one material immediately and to ask whether it is still waiting. Existing immediate loads must behave as they do now.

Today a streaming record is little more than a ticket. AddStremingTex fills in the owner, the property and the texture guid, and puts the record in stremingTexs. The only thing that turns a ticket into a texture is ImmLoadStremingTex, which checks that the record is still in the list and then calls SetTexture on the owner with the loaded DMTexture. Nothing in these lines walks stremingTexs on its own, so the list serves as a membership check and not as a queue of work.

That leaves callers with two poor choices. DMMaterial asks for the record under _MainTex; a record for another property that nobody asks for stays unloaded indefinitely. The other choice is to call ImmLoadStremingTex for everything, and since that call is synchronous, a scene full of materials pays for all its textures in a single frame. What is missing is a way to spread the work, and the manager is the right place for it because it is the one object that holds every record.

I want a method that the game calls once per frame with a limit on texture loads, which returns how many records still wait. I call it UpdateStremingTexs. It only does something when it is called, so a game that never drives it loads exactly what it loads now. The limit is an argument and not a setting in the manager, because a loading screen and normal play want different values: int.MaxValue drains the whole queue and 1 is gentle.

To know what is outstanding I need state that does not exist yet, since stremingTexs cannot tell a loaded record from an unloaded one. I keep a second list, pendingTexs, as a subset of the first. AddStremingTex puts a record in both, DelStremingTex takes it out of both, and ImmLoadStremingTex takes it out of pendingTexs only. A flag on the record would also work, but then every frame would scan records that are long finished.

Removing a record from stremingTexs when it loads would be simpler still, but it would change today's behaviour. A second ImmLoadStremingTex on the same record currently loads and assigns again, as long as DelStremingTex has not been called for it. Keeping stremingTexs as it is and tracking the waiting ones separately preserves that.

The obvious alternative is Resources.LoadAsync. I decide against it here because the load path does more than fetch from Resources: LoadAssetFromGUID first releases the queued objects, then reuses a registered object of the right type, then wraps the result. An asynchronous route would need its own version of those steps and an answer for records deleted while a request is in flight. Limiting the number of synchronous loads keeps one path. The cost is that a single very large texture still blocks for its own duration, which I accept and which can be revisited later.

What should count against the limit is a fetch, not a record. If the texture is already registered under its guid, giving it to another material is cheap and there is no reason to wait a frame for it. So the update has to ask the same question LoadAssetFromGUID asks: is the first object registered under the guid an instance of the wanted type? I move that test into GetReusableObject and use it in both places, with the same outcome for the existing caller. The wanted type for DMTexture, Texture2D, becomes a shared textureType field, so the two sides cannot drift apart.

Records sharing a guid are served together. After the first one loads, the DMTexture wrapper probably registers its object through AddAssetObject, as DMObject does on setup, so the following records reuse it. I still give each record its own wrapper through ImmLoadStremingTex and do not pass one wrapper to several materials, since registration and deletion probably pair up per wrapper and sharing could release a texture too early.

Take three records with priority 0 and nothing registered: A and C want texture X, and B, registered between them, wants texture Y. Under the present lines none of them gets a texture until someone calls ImmLoadStremingTex for it. With the new method, UpdateStremingTexs(1) picks A, uses up its one load on X, serves A and C, finds that B would need another load, and returns 1. The next call with 1 loads B and returns 0. If X is already registered as a Texture2D, even UpdateStremingTexs(0) serves A and C and returns 1.

Order matters as much as the limit, because a texture on something in front of the player should beat one far away. Each record gets an integer priority that starts at 0, and SetStremingPriority applies a value to everything a material still waits for. In the example, raising B's material to 5 makes the first UpdateStremingTexs(1) load Y and return 2, and the second serve A and C. Within one priority the older record wins, because NextPendingTex only replaces its candidate when the new one is strictly higher. I search the list per pick and do not keep it sorted, so the public field can change at any moment without leaving a stale order behind.

SetTexture can call back into the manager. DMMaterial calls DelStremingTex for its properties, probably when a texture is set, so the lists may change while a group is being served. For that reason the group is a copy made by FindAll, and each record is checked against pendingTexs again just before its load. ImmLoadStremingTex also takes the record off the waiting list before it loads; if the load or SetTexture throws, the exception still reaches the caller, but the same record does not throw again on every following frame. A texture that cannot be found behaves as it does with an immediate load: null goes to SetTexture and the record stops waiting.

The release queue needs some care too. A registered texture might be about to disappear because its last wrapper is queued for release, and LoadAssetFromGUID would drop it just after I counted it as free. Calling ReleaseObjects before picking settles that for everything queued so far. An object queued during the loop can still turn a free reuse into a real load, which at worst exceeds the limit slightly and never gives a wrong texture. When nothing waits, the method returns before touching the queue.

Two smaller operations round this out. ImmLoadStremingTexs finishes everything one material waits for, which suits a close-up that cannot wait its turn, and IsStremingPending answers whether a material is still incomplete. Both compare owners with ReferenceEquals, because the question is about that exact wrapper and I do not want it to depend on how DMObject defines equality. Whether a released material removes its own records still has to be checked in DMMaterial; if it does not, the update would assign to it just as ImmLoadStremingTex would today.

Tests should pin the three-record example with its return values, the same case with a raised priority, and a limit of 0 with and without a registered texture. I would also cover a record deleted before its turn, which must never reach SetTexture, and one loaded through ImmLoadStremingTex, which must no longer be counted as waiting. Finally, a repeated ImmLoadStremingTex on a record still in stremingTexs should keep loading, so that the immediate path is held to what it does now.

@@ -4,7 +4,9 @@
  * guid through AddAssetObject are reused before anything is loaded again. LoadAssetFromGUID first
  * releases the objects queued by AddReleaseList. It then picks the Unity type, reuses or loads the
  * object and wraps it in the matching DMObject subclass. Streaming-texture records tie a material
- * property to a texture guid, and ImmLoadStremingTex loads them on request.
+ * property to a texture guid. A record waits until it is loaded: ImmLoadStremingTex does that at
+ * once, while UpdateStremingTexs, called once per frame, works through the waiting records with a
+ * limit on texture loads, highest priority first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		public DMMaterial owner;
 		public string prop;
 		public string texGuid;
+		/// <summary>
+		/// UpdateStremingTexs serves higher values first; records of equal priority keep their
+		/// registration order.
+		/// </summary>
+		public int priority;
 	}
 
 	private static DMAssetManager _instance;
@@ -31,6 +38,11 @@
 	}
 
 	const string assetFolder = "DMAsset/";
+	/// <summary>
+	/// The Unity type behind a DMTexture, shared by the loader and the streaming update so that
+	/// both agree on which registered objects can be reused.
+	/// </summary>
+	static readonly System.Type textureType = typeof(Texture2D);
 
 	/// <summary>
 	/// One guid can hold several objects of different types; a guid's key is dropped once its last
@@ -44,6 +56,10 @@
 	private Dictionary<string, JSONNode> assetJsons = new Dictionary<string, JSONNode>();
 	private List<DMObject> releaseList = new List<DMObject>();
 	private List<DMStremingTexture> stremingTexs = new List<DMStremingTexture>();
+	/// <summary>
+	/// The records of stremingTexs that have not been loaded yet, in registration order.
+	/// </summary>
+	private List<DMStremingTexture> pendingTexs = new List<DMStremingTexture>();
 
 	public void AddAssetObject(string guid, Object obj)
 	{
@@ -134,6 +150,16 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the registered object that a load of this guid would reuse, or null when the load
+	/// has to go to Resources. A registered object is reused only if it has the required type.
+	/// </summary>
+	Object GetReusableObject(string guid, System.Type type)
+	{
+		Object obj = GetAssetObject<Object>(guid);
+		return obj != null && type.IsInstanceOfType(obj) ? obj : null;
 	}
 
 	public JSONNode LoadAssetJson(string name)
@@ -164,7 +190,7 @@
 		if (typeof(T) == typeof(DMMaterial))
 			type = typeof(Material);
 		else if (typeof(T) == typeof(DMTexture))
-			type = typeof(Texture2D);
+			type = textureType;
 		else if (typeof(T) == typeof(DMAnimation))
 			type = typeof(AnimationClip);
 		else if (typeof(T) == typeof(DMController))
@@ -172,10 +198,9 @@
 		else if (json["type"].Value.Length > 0)
 			type = typeof(Object).Assembly.GetType("UnityEngine." + json["type"].Value) ?? typeof(Object).Assembly.GetType(json["type"].Value) ?? typeof(Object);
 
-		Object obj = GetAssetObject<Object>(guid);
-		// A registered object is reused only if it has the required type; otherwise the JSON path
-		// is loaded, untyped when the type is Object.
-		if (obj == null || !type.IsInstanceOfType(obj))
+		Object obj = GetReusableObject(guid, type);
+		// Without a reusable object the JSON path is loaded, untyped when the type is Object.
+		if (obj == null)
 			obj = type == typeof(Object) ? Resources.Load(json["path"].Value) : Resources.Load(json["path"].Value, type);
 		if (obj == null)
 			return null;
@@ -203,21 +228,113 @@
 		stremingTex.prop = prop;
 		stremingTex.texGuid = texGuid;
 		stremingTexs.Add(stremingTex);
+		pendingTexs.Add(stremingTex);
 		return stremingTex;
 	}
 
 	public void DelStremingTex(DMStremingTexture stremingTex)
 	{
 		stremingTexs.Remove(stremingTex);
+		pendingTexs.Remove(stremingTex);
 	}
 
 	/// <summary>
 	/// Does nothing once the record has been removed by DelStremingTex; otherwise it passes
-	/// whatever the texture load returns, null included, to SetTexture.
+	/// whatever the texture load returns, null included, to SetTexture. A record loaded this way no
+	/// longer waits for UpdateStremingTexs.
 	/// </summary>
 	public void ImmLoadStremingTex(DMStremingTexture stremingTex)
 	{
-		if (stremingTexs.Contains(stremingTex))
-			stremingTex.owner.SetTexture(stremingTex.prop, LoadAssetFromGUID<DMTexture>(stremingTex.texGuid));
+		if (!stremingTexs.Contains(stremingTex))
+			return;
+		// Taken off the waiting list first, so that a load that throws is not tried again on every
+		// update.
+		pendingTexs.Remove(stremingTex);
+		stremingTex.owner.SetTexture(stremingTex.prop, LoadAssetFromGUID<DMTexture>(stremingTex.texGuid));
+	}
+
+	/// <summary>
+	/// Loads at once every texture the material still waits for, whatever the priority.
+	/// </summary>
+	public void ImmLoadStremingTexs(DMMaterial owner)
+	{
+		LoadPendingTexs(pendingTexs.FindAll(t => ReferenceEquals(t.owner, owner)));
+	}
+
+	/// <summary>
+	/// Tells whether the material still waits for at least one texture.
+	/// </summary>
+	public bool IsStremingPending(DMMaterial owner)
+	{
+		return pendingTexs.Exists(t => ReferenceEquals(t.owner, owner));
+	}
+
+	/// <summary>
+	/// Sets the priority of every texture the material still waits for. Records start at 0.
+	/// </summary>
+	public void SetStremingPriority(DMMaterial owner, int priority)
+	{
+		foreach (DMStremingTexture stremingTex in pendingTexs)
+		{
+			if (ReferenceEquals(stremingTex.owner, owner))
+				stremingTex.priority = priority;
+		}
+	}
+
+	/// <summary>
+	/// Meant to be called once per frame. Serves waiting records until maxLoads textures had to be
+	/// loaded, and returns how many records still wait. Records sharing a texture are served
+	/// together, and a texture that is already registered does not count against maxLoads. Passing
+	/// int.MaxValue serves everything.
+	/// </summary>
+	public int UpdateStremingTexs(int maxLoads)
+	{
+		if (pendingTexs.Count == 0)
+			return 0;
+
+		// Queued releases can unregister textures, so they are settled before anything is counted
+		// as reusable.
+		ReleaseObjects();
+
+		DMStremingTexture next;
+		while ((next = NextPendingTex(maxLoads > 0)) != null)
+		{
+			string texGuid = next.texGuid;
+			if (GetReusableObject(texGuid, textureType) == null)
+				maxLoads--;
+			LoadPendingTexs(pendingTexs.FindAll(t => t.texGuid == texGuid));
+		}
+		return pendingTexs.Count;
+	}
+
+	/// <summary>
+	/// Returns the waiting record to serve next, or null. Without allowLoad only records whose
+	/// texture is already registered qualify.
+	/// </summary>
+	DMStremingTexture NextPendingTex(bool allowLoad)
+	{
+		DMStremingTexture next = null;
+		foreach (DMStremingTexture stremingTex in pendingTexs)
+		{
+			// Only a strictly higher priority wins, which keeps registration order among equals.
+			if (next != null && stremingTex.priority <= next.priority)
+				continue;
+			if (allowLoad || GetReusableObject(stremingTex.texGuid, textureType) != null)
+				next = stremingTex;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Expects a copy, not pendingTexs itself: SetTexture can remove records while this runs, and
+	/// those that no longer wait are skipped.
+	/// </summary>
+	void LoadPendingTexs(List<DMStremingTexture> texs)
+	{
+		foreach (DMStremingTexture stremingTex in texs)
+		{
+			if (pendingTexs.Contains(stremingTex))
+				ImmLoadStremingTex(stremingTex);
+		}
 	}
 }
